The Round expression tool inserts code that rounds exact halves to the nearest even digit, so 2.5 at zero digits becomes 2, and its description never says so. Users expect halves to round away from zero. The inserted code should do that, and the description should state it.

The Round tool's code text is a plain two-argument Math.Round call. Without a midpoint mode, Math.Round sends a value exactly halfway between two candidates to the even one. The description only promises rounding to the specified number of digits, so someone who picks the tool gets banker's rounding without being told. For amounts and measurements that is a quietly wrong figure, not a visible failure.

I want the code text to pass MidpointRounding.AwayFromZero as a third argument. Only rewording the description would be honest, but would leave the surprising result in place. Exposing the mode as another placeholder would make every user fill in something most of them never think about. A second rounding tool would probably appear as an extra node, since the node factory calls GetNodes on MathExpressionTools, and the existing one would still mislead. The label can therefore stay as it is, with the same two placeholders, while the description gains a phrase about halves.

With 2.5 and 0 the present code text yields 2 and the new one yields 3; with -2.5 and 0 it goes from -2 to -3. A value that is not a midpoint does not move: 3.14159 with 2 digits is 3.14 either way. Math.Round has a three-argument overload with this mode for both double and decimal, so either type still works. A double that only looks like a midpoint in decimal notation may not be stored as one, and this does not cure that.

MidpointRounding lives in the System namespace beside Math, so the inserted code should resolve wherever Math already does, though it is worth checking how expressions are compiled. Expressions users have already inserted probably keep their old text. A test should pin the exact code text and the unchanged label, and evaluate 2.5, -2.5 and 3.14159. The file's opening comment should also explain that a fixed argument can appear without a placeholder.

@@ -3,6 +3,8 @@
  * holds a display label, a help description and a code text that calls the Math method of the same
  * name. Parameters are marked with double-angle-bracket placeholders such as
  * <<numeric_expression>>, and the label and code text of a tool use the same placeholder names.
+ * An argument that the user is not meant to fill in, such as the midpoint mode of Round, stands in
+ * the code text as a fixed value and has no placeholder in the label.
  * Nothing is cached or shared; every call returns a fresh ExpressionToolBase.
  */
 namespace MelveTor.Tools.Expressions.ExpressionTools.Math
@@ -137,10 +139,13 @@
         /// <summary>
         /// &lt;&lt;digits&gt;&gt; is the number of fractional digits kept; Round(3.14159, 2) yields
         /// 3.14.
+        /// Without a mode, Math.Round sends an exact half to the even neighbour, so that 2.5 becomes
+        /// 2. The code text therefore always passes MidpointRounding.AwayFromZero: Round(2.5, 0)
+        /// yields 3 and Round(-2.5, 0) yields -3.
         /// </summary>
         public static IExpressionTool Round()
         {
-            return new ExpressionToolBase("Round( <<numeric_expression>>, <<digits>> )", "Rounds the specified numeric expression to the specified number of digits", "Math.Round( <<numeric_expression>>, <<digits>>)");
+            return new ExpressionToolBase("Round( <<numeric_expression>>, <<digits>> )", "Rounds the specified numeric expression to the specified number of digits, with halves rounded away from zero", "Math.Round( <<numeric_expression>>, <<digits>>, MidpointRounding.AwayFromZero)");
         }
 
         /// <summary>
